The helpers that keep a managed object's GCHandle in the first 8 bytes of a native slot spell the same conversion several different ways. Some go through an intermediate nint local and the explicit cast operators between GCHandle and IntPtr, while yoi already uses GCHandle.FromIntPtr. A reader has to confirm that each spelling means the same thing before trusting the slot protocol. All the slot readers, writers and freers should use one plain idiom for turning a handle into the stored value and back. The stored 8-byte value and the behaviour of every helper must stay exactly as they are.

The slot glue has one job. A GCHandle is allocated for a managed object, its IntPtr form goes into the first 8 bytes of a native struct, and later calls rebuild the handle from those bytes to read, retarget or free it. Writers do this in yno, both ynr overloads and yok. Readers are ynp, yoi and ypc. Freers are ynq and yoj.

Today the writers use `nint value = (nint)GCHandle.Alloc(...)` followed by `*(long*)self = (long)value`, which relies on the explicit GCHandle-to-nint conversion. Most readers first build `nint value = new IntPtr(*(long*)self)` and then write `(GCHandle)value`, or `((GCHandle)value).Free()` in the freers. yoi stands apart: it calls `GCHandle.FromIntPtr(value)`, and its doc comment points out that difference as if it mattered. It doesn't. The explicit operators on GCHandle are defined as ToIntPtr and FromIntPtr, so the code uses two spellings for one operation. The cast form is also the harder one to read: `(GCHandle)value` looks like a reinterpretation of bits rather than a lookup in the runtime's handle table, and the throwaway `value`/`value2` locals add noise to three-line methods.

I want every helper to name the operation. Writers will use `GCHandle.ToIntPtr(GCHandle.Alloc(x))` and readers and freers `GCHandle.FromIntPtr(new IntPtr(*(long*)self))`, with the intermediate locals gone. I'm keeping the `*(long*)self` access and the `new IntPtr(long)` / `(long)IntPtr` conversions on purpose. The storage format is 8 bytes no matter the process bitness, and switching to `*(IntPtr*)self` would write only 4 bytes in a 32-bit process and read a different range. That is a format change, and the task excludes it. Pulling the encoding into a pair of private helpers is also possible, but it would add a layer without making any single method clearer. The calls are short enough inline once the casts are gone.

The edits land in four places. The first is yno, ynp and the decode in ynq, which sit next to each other. The second is the two ynr overloads. The third is yoi, yoj and yok. The fourth is the decode in ypc. The zeroing line in ynq stays as it is. yoj's zeroing line falls inside the third block, and I carry it over unchanged. The copy-assignment ynr still allocates a fresh handle to the source's target rather than sharing the source handle. ypc still holds the rebuilt handle in a local `handle` before setting Target, and the comment above it about the local copy naming the same runtime handle stays true. yoi's doc comment says it differs from ynp by decoding through FromIntPtr. After this change that is no longer a difference, so I'll reword it to say only that yoi returns the target as a WeakReference.

On edge cases, the behaviour has to match in every path. A zero slot passed to ynp, ynq, the copy ynr, yoi, yoj or ypc throws InvalidOperationException today through the cast operator, and it will throw the same exception through FromIntPtr, because one is implemented as the other. A null target is still allowed in ynr(self, t), yno and yok, since GCHandle.Alloc(null) succeeds, and ynp still returns null for it. A target of the wrong type still throws InvalidCastException from the `(ViewerCamera)` or `(WeakReference)` cast, because those casts stay.

Take an example. If GCHandle.Alloc returns a handle whose IntPtr is 0x1F2A40, yno today stores the long 0x1F2A40 in the slot. With the new lines, ToIntPtr yields the same 0x1F2A40, and the same long is stored. ynp then reads 0x1F2A40, FromIntPtr resolves the same handle-table entry the cast would have resolved, and it returns the same ViewerCamera. If ynq runs on that slot, both versions free that entry and then write 0L.

A test should allocate through yno or yok, read back through yoi or ynp, and check that the reference is the same object. It should then retarget through ypc and confirm that the slot's long value does not change while the target does. It should check that ynr's copy form gives a different slot value from the source but the same target. Freeing must zero the slot, and a second read of a zeroed slot must still throw InvalidOperationException.

Other files reach this glue through plain calls like `yoi((global::yw*)self)`, and no signature, name, attribute or return value changes, so those callers compile and behave as before.

@@ -462,8 +462,7 @@
     /// overwriting any earlier value. The handle keeps _ptr reachable until it is freed.
     /// </summary>
     internal static unsafe msclr.yp* yno(msclr.yp* self, WeakReference _ptr) {
-        nint value = (nint)GCHandle.Alloc(_ptr);
-        *(long*)self = (long)value;
+        *(long*)self = (long)GCHandle.ToIntPtr(GCHandle.Alloc(_ptr));
         return self;
     }
 
@@ -473,8 +472,7 @@
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe ViewerCamera ynp(xt* self) {
-        nint value = new IntPtr(*(long*)self);
-        GCHandle gchandle = (GCHandle)value;
+        GCHandle gchandle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
         return (ViewerCamera)gchandle.Target;
     }
 
@@ -485,8 +483,7 @@
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void ynq(xt* self) {
-        nint value = new IntPtr(*(long*)self);
-        ((GCHandle)value).Free();
+        GCHandle.FromIntPtr(new IntPtr(*(long*)self)).Free();
         *(long*)self = 0L;
     }
 
@@ -496,10 +493,8 @@
     /// </summary>
     [SpecialName]
     internal static unsafe xt* ynr(xt* self, xt* r) {
-        nint value = new IntPtr(*(long*)r);
-        GCHandle source = (GCHandle)value;
-        nint value2 = (nint)GCHandle.Alloc(source.Target);
-        *(long*)self = (long)value2;
+        GCHandle source = GCHandle.FromIntPtr(new IntPtr(*(long*)r));
+        *(long*)self = (long)GCHandle.ToIntPtr(GCHandle.Alloc(source.Target));
         return self;
     }
 
@@ -507,8 +502,7 @@
     /// Stores a new handle to t in the slot; t may be null.
     /// </summary>
     internal static unsafe xt* ynr(xt* self, ViewerCamera t) {
-        nint value = (nint)GCHandle.Alloc(t);
-        *(long*)self = (long)value;
+        *(long*)self = (long)GCHandle.ToIntPtr(GCHandle.Alloc(t));
         return self;
     }
 
@@ -535,13 +529,11 @@
     }
 
     /// <summary>
-    /// Same as ynp, but decodes through GCHandle.FromIntPtr and returns the target as a
-    /// WeakReference.
+    /// Same as ynp, but returns the target as a WeakReference.
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe WeakReference yoi(yw* self) {
-        nint value = new IntPtr(*(long*)self);
-        return (WeakReference)GCHandle.FromIntPtr(value).Target;
+        return (WeakReference)GCHandle.FromIntPtr(new IntPtr(*(long*)self)).Target;
     }
 
     /// <summary>
@@ -550,8 +542,7 @@
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void yoj(yw* self) {
-        nint value = new IntPtr(*(long*)self);
-        ((GCHandle)value).Free();
+        GCHandle.FromIntPtr(new IntPtr(*(long*)self)).Free();
         *(long*)self = 0L;
     }
 
@@ -559,8 +550,7 @@
     /// Pairs with yoj: this allocates the handle that yoj later releases.
     /// </summary>
     internal static unsafe yw* yok(yw* self, WeakReference t) {
-        nint value = (nint)GCHandle.Alloc(t);
-        *(long*)self = (long)value;
+        *(long*)self = (long)GCHandle.ToIntPtr(GCHandle.Alloc(t));
         return self;
     }
 
@@ -630,8 +620,7 @@
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe yw* ypc(yw* self, WeakReference t) {
-        nint value = new IntPtr(*(long*)self);
-        GCHandle handle = (GCHandle)value;
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
         handle.Target = t;
         return self;
     }
